In the keyword game data class, several display rules are spelled out more than once. The singular and plural noun methods repeat the same override handling, the inline icon methods repeat the same no-icon fallback, the icon's sprite name is worked out separately in four spots, and the "below zero means no string" rule is compared by hand at each use. Someone changing one copy can easily miss another, and tooltips would then disagree. Each rule should be stated once, with every public member still returning exactly the text, tags and sprites it returns today.

The weakness here is repetition of small rules rather than a wrong result. GetNoun and GetNounPlural have identical bodies apart from one number: both test OverridePluralEffect, both return GuiStringTable.GetText for it, and then one formats entry 1504 and the other entry 1505. A reader has to compare them line by line to learn that the entry number is the only difference, and a maintainer who adjusts the override rule has to remember to do it twice.

The icon side has the same shape. GetInlineIcon returns the display name when HasIcon is false and otherwise a sprite tag. GetInlineIconAndName starts with that same test and fallback, then builds the same tag in its own HasName branch, and builds it once more for the combined result. The expression that strips folder and extension from Icon therefore stands three times across those two methods, and a fourth time in GetSpriteIcon.

The third repeated rule is the string id convention. The comment above GuiDisplayString says a value below zero means there is no such string, but the code restates this as a bare comparison with zero in GetAdjective, twice in HasName, and once in each noun method. Nothing in those comparisons says that zero itself is a valid id, which is exactly the detail someone might get wrong when adding another check.

I want one private helper per rule. IsStringAssigned takes an id and answers whether it is zero or above. GetNounOrOverride takes the string-table entry number and holds the override decision for both noun forms. GetIconSpriteName returns the icon's bare file name. All three stay private, because they only serve the existing public members and I see no reason to widen what the class offers to the rest of the program.

For the combined icon and name I considered a separate helper that only creates the tag, but it is not needed. GetInlineIcon already gives the right answer in both partial cases: without an icon it gives the name, and with an icon it gives the tag. So GetInlineIconAndName can return GetInlineIcon whenever either part is missing, and otherwise append a space and the name. That leaves one place that creates a tag and one place that decides the no-icon fallback.

Another option is to test HasAdvancedMode there, since it may well amount to the same condition. I prefer to write HasIcon and HasName out, because the advanced mode is a decision about how to show a keyword, and somebody could reasonably change it without meaning to change what this method composes. Tying the two together would remove a few characters at the cost of a hidden dependency.

Take a keyword whose Icon is "Icons/burn.png" and whose display name is "Burning". Under the present lines GetInlineIconAndName passes both tests, creates a tag from "burn", and appends a space and "Burning". Under the new lines the combined test is false, GetInlineIcon creates the tag from "burn", and the same space and name follow. If that keyword has no name, the present code reaches the HasName branch and returns the tag alone; the new code returns GetInlineIcon, which is that same tag. With an empty Icon, both versions return the display name, whether or not HasName is true.

For the nouns, take OverridePluralEffect of 0. The present test is greater than or equal to zero, so both methods return GuiStringTable.GetText(0), and IsStringAssigned(0) is true, so both still do. With OverridePluralEffect of -1 and a neuter adjective of "Burning", GetNoun formats "Burning" into entry 1504 and GetNounPlural into entry 1505, before and after. The adjective is still only fetched when there is no override, since GetNounOrOverride returns early in the same way.

GetSpriteIcon needs a little care because it has no HasIcon guard. Path.GetFileNameWithoutExtension returns null for a null path and an empty string for an empty one, and GetIconSpriteName passes Icon straight through, so the SpriteKey receives the same value as now. I deliberately keep the helper free of any fallback for that reason. Elsewhere, ability text reads SpriteName from this key and wraps it in a sprite tag itself, so the name has to stay the bare file name.

The helpers could be properties, but I make them methods. This class belongs to a game data family that is probably handled by a JSON serializer, and although private members are normally ignored there, a method raises no question at all. I also keep the fully qualified System.IO.Path as it is written today, since shortening it has nothing to do with the duplication and might run into another type named Path.

A few comments have to move with the code. The note on string ids points at HasName as the place that checks the convention, and it should point at IsStringAssigned instead. The remark that an override ignores gender belongs on the shared noun method, while GetNoun and GetNounPlural each say which entry they use. The existing explanation of how "Icons/burn.png" becomes "burn" then describes GetIconSpriteName, and GetInlineIcon gets a short summary of its own.

A test should pin the four combinations of icon and name for GetInlineIconAndName, and the two icon cases for GetInlineIcon. For the ids, the values worth covering are -1 and 0, on GuiDisplayString for GetAdjective and HasName, and on OverridePluralEffect for both noun methods, checking that the singular and plural differ only when no override is set. The status effect line passes the static icon helpers as method groups, and none of the public signatures I touch changes, so that use should need no attention.

@@ -57,7 +57,7 @@
 		
 		/// <summary>
 		/// These are string-table ids, and a value below zero means the keyword has no such string,
-		/// as HasName checks.
+		/// as IsStringAssigned checks.
 		/// </summary>
 		public int GuiDisplayString { get { return KeywordComponent.GuiDisplayString; } }
 		public string GetGuiDisplayString() { return KeywordComponent.GetGuiDisplayString(); }
@@ -94,19 +94,25 @@
 		/// </summary>
 		public string GetAdjective(Gender gender = Gender.Neuter)
 		{
-			if (GuiDisplayString >= 0)
+			if (IsStringAssigned(GuiDisplayString))
 			{
 				return GetGuiDisplayString( gender );
 			}
-			else
-			{
-				return GetAbilitiesDisplayString( gender );
-			}
+			
+			return GetAbilitiesDisplayString( gender );
 		}
 		
 		public bool HasName()
 		{
-			return GuiDisplayString >= 0 || AbilitiesDisplayString >= 0;
+			return IsStringAssigned(GuiDisplayString) || IsStringAssigned(AbilitiesDisplayString);
+		}
+		
+		/// <summary>
+		/// Zero is a valid string id; only a value below zero means "no string".
+		/// </summary>
+		private static bool IsStringAssigned(int stringId)
+		{
+			return stringId >= 0;
 		}
 		
 		public static bool HasNameLambda(KeywordGameData keyword) { return keyword.HasName(); }
@@ -114,27 +120,33 @@
 		public static bool HasNameAndIconLambda(KeywordGameData keyword) { return keyword.HasName() && keyword.HasIcon(); }
 		
 		/// <summary>
-		/// An override id is returned as-is and ignores gender. Otherwise the neuter adjective is
-		/// formatted into string-table entry 1504, and GetNounPlural uses entry 1505.
+		/// The singular noun, built from string-table entry 1504 unless an override id is set.
 		/// </summary>
 		public string GetNoun()
 		{
-			if (OverridePluralEffect >= 0)
+			return GetNounOrOverride(1504);
+		}
+		
+		/// <summary>
+		/// The plural noun, built from string-table entry 1505 unless an override id is set.
+		/// </summary>
+		public string GetNounPlural()
+		{
+			return GetNounOrOverride(1505);
+		}
+		
+		/// <summary>
+		/// An override id is returned as-is, for singular and plural alike, and ignores gender.
+		/// Otherwise the neuter adjective is formatted into the given string-table entry.
+		/// </summary>
+		private string GetNounOrOverride(int formatStringId)
+		{
+			if (IsStringAssigned(OverridePluralEffect))
 			{
 				return GuiStringTable.GetText(OverridePluralEffect);
 			}
 			
-			return GuiStringTable.Format(1504, GetAdjective());
-		}
-		
-		public string GetNounPlural()
-		{
-			if (OverridePluralEffect >= 0)
-			{
-				return GuiStringTable.GetText(OverridePluralEffect);
-			}
-			
-			return GuiStringTable.Format(1505, GetAdjective());
+			return GuiStringTable.Format(formatStringId, GetAdjective());
 		}
 		
 		public bool HasIcon()
@@ -146,6 +158,14 @@
 		/// Sprite tags use the icon file name without folder or extension, so "Icons/burn.png"
 		/// becomes "burn".
 		/// </summary>
+		private string GetIconSpriteName()
+		{
+			return System.IO.Path.GetFileNameWithoutExtension(Icon);
+		}
+		
+		/// <summary>
+		/// Gives the icon's sprite tag, or the display name when there is no icon.
+		/// </summary>
 		public string GetInlineIcon()
 		{
 			if (!HasIcon())
@@ -153,7 +173,7 @@
 				return IDisplayNameUtilities.GetName(this);
 			}
 			
-			return TextTagging.CreateSpriteTag(System.IO.Path.GetFileNameWithoutExtension(Icon));
+			return TextTagging.CreateSpriteTag(GetIconSpriteName());
 		}
 		
 		/// <summary>
@@ -162,17 +182,13 @@
 		/// </summary>
 		public string GetInlineIconAndName()
 		{
-			if (!HasIcon())
-			{
-				return IDisplayNameUtilities.GetName(this);
-			}
-			
-			if (!HasName())
-			{
-				return TextTagging.CreateSpriteTag(System.IO.Path.GetFileNameWithoutExtension(Icon));
-			}
-			
-			return TextTagging.CreateSpriteTag(System.IO.Path.GetFileNameWithoutExtension(Icon)) + " " + IDisplayNameUtilities.GetName(this);
+			// GetInlineIcon already gives whichever single part is present.
+			if (!HasIcon() || !HasName())
+			{
+				return GetInlineIcon();
+			}
+			
+			return GetInlineIcon() + " " + IDisplayNameUtilities.GetName(this);
 		}
 		
 		// Decide what mode to show the keyword in if it should be in advanced mode
@@ -190,7 +206,7 @@
 		public SpriteKey GetSpriteIcon()
 		{
 			// The sprite is looked up in the ability-icon atlas by the icon's bare file name.
-			return new SpriteKey(Onyx.SingletonBehavior<Game.UI.UIAtlasManager>.Instance.AbilityIcons, System.IO.Path.GetFileNameWithoutExtension(Icon));
+			return new SpriteKey(Onyx.SingletonBehavior<Game.UI.UIAtlasManager>.Instance.AbilityIcons, GetIconSpriteName());
 		}
 		
 		public string GetTooltipContent(UnityEngine.GameObject owner, bool advancedMode)
